A payload built for a room or subroom alone reports zero for the IDs it was not given. That is exactly what it reports when the change really concerns the subroom or configuration numbered zero. A subscriber therefore cannot tell "the whole subroom changed" from "configuration 0 of that subroom changed", and may refresh too little or too much. Subscribers should be able to learn from the payload itself whether a subroom and a configuration were named. The existing ways of building a payload, and the ID numbers it reports today, must stay as they are.

The payload carries three IDs, and its three constructors differ only in how many of them the caller supplies. The shorter forms fill what is missing with zero: the one that takes a room and a subroom sets ConfigID to 0, and the one that takes only a room sets both SubroomID and ConfigID to 0. The comment in the middle constructor already admits the consequence, namely that a listener cannot tell this apart from a real configuration numbered zero.

The cause is that one number does two jobs. The constructor that was called knows whether a configuration was named, but that knowledge is gone as soon as the body finishes, because only the number is kept. Nothing a subscriber does afterwards can recover it, so the repair has to happen where the payload is built, not in the code that listens.

This is a practical ambiguity. The kernel manager raises NewChannelValues, NewChannelGain and NewNodeGain both with an audio configuration ID and without one, so the action does not reveal which form was meant. A subscriber that treats zero as "all configurations" does too much work when configuration 0 alone changed. One that treats zero as a real configuration misses the rest of the subroom.

Take a concrete pair. Under the present lines, NewChannelValues for room 3, subroom 1, configuration 0 gives RoomID 3, SubroomID 1, ConfigID 0. The same action for room 3 and subroom 1 with no configuration gives RoomID 3, SubroomID 1, ConfigID 0 as well. The two objects match in every property. With the new lines the numbers are still the same, but HasConfig is true on the first and false on the second, while HasSubroom is true on both.

The room-only form has the same trouble one level up. A payload for room 3 alone reads SubroomID 0 and ConfigID 0, exactly like one built with subroom 0 and configuration 0. After the change the room-only payload has HasSubroom and HasConfig both false, and the fully specified one has both true. Fixing only the configuration side would leave the same defect in place for subrooms, so I treat the two together.

I considered making SubroomID and ConfigID nullable, which expresses absence most directly. But they are public properties of type uint, and subscribers probably pass them straight on to things that expect a uint. Changing the type would break that code. Two additional boolean properties leave every existing reader compiling and reading the same values, and a subscriber can adopt them when it needs the distinction.

The other candidate is a different filler, such as the largest uint, in place of zero. That only moves the collision to another number, and it silently changes what ConfigID and SubroomID return for subscribers that may already compare with zero. Inferring the flags from the number, for instance treating any nonzero ID as present, is worse still: it would build the same ambiguity into the new properties. Each constructor therefore sets the flags from its own shape and never looks at the value.

That choice has one edge worth stating. If some caller uses the longest form and passes zero to mean "no configuration", the payload will now say that a configuration was named. By the constructor's own signature that is the right reading, and the shorter form exists for the other case, but it still has to be checked whether audioConfigID can ever be zero in that sense where the kernel manager passes it. Nothing changes for such a caller until a subscriber starts to read the flag.

The new properties follow the existing pattern of a public getter with a private setter, so the promise that one subscriber cannot alter the payload before the next reads it still holds. The constructor comments need attention too: the remark that a listener cannot tell the cases apart becomes false and has to say what does tell them apart. The descriptions of SubroomID and ConfigID should also point readers at the flags, since someone looking only at the number would otherwise fall into the same trap.

Tests should build one payload through each constructor and check both flags: true and true for the full form, true and false for room plus subroom, false and false for room only. The case that matters most is the full form with subroom 0 and configuration 0, which must still report both as named, because an implementation that guesses from the value would fail there. The same tests should confirm that the shorter forms keep returning zero for the IDs they were not given, so existing subscribers see no difference.

@@ -18,25 +18,41 @@
             RoomID = roomID;
             SubroomID = subroomID;
             ConfigID = configID;
+            // The caller named both, so a zero in either ID is a real number here.
+            HasSubroom = true;
+            HasConfig = true;
         }
 
+        /// <summary>
+        /// For a change that names a subroom but no particular configuration.
+        /// HasConfig is false on the resulting payload.
+        /// </summary>
         public ModelChangedPayload(EChangeAction action, uint roomID, uint subroomID)
         {
             Action = action;
             RoomID = roomID;
             SubroomID = subroomID;
-            // Zero stands for "no configuration", so a listener cannot tell this apart from a real
-            // configuration numbered zero.
+            // Zero is only a filler here. HasConfig is what lets a listener tell this apart from
+            // a real configuration numbered zero.
             ConfigID = 0;
+            HasSubroom = true;
+            HasConfig = false;
         }
 
+        /// <summary>
+        /// For a change that names a room only.
+        /// HasSubroom and HasConfig are both false on the resulting payload.
+        /// </summary>
         public ModelChangedPayload(EChangeAction action, uint roomID)
         {
             Action = action;
             RoomID = roomID;
-            // Room-level change: subroom and configuration both default to zero.
+            // Room-level change: subroom and configuration both default to zero, and the flags
+            // record that neither was named.
             SubroomID = 0;
             ConfigID = 0;
+            HasSubroom = false;
+            HasConfig = false;
         }
         #endregion
 
@@ -58,7 +74,17 @@
         }
 
         /// <summary>
-        /// The subRoom ID
+        /// True when the change names a subroom, even one numbered zero.
+        /// False when it concerns the room as a whole.
+        /// </summary>
+        public bool HasSubroom
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The subRoom ID. Also zero when no subroom was named, so check HasSubroom
+        /// before treating a zero as a real subroom.
         /// </summary>
         public uint SubroomID
         {
@@ -66,7 +92,17 @@
         }
 
         /// <summary>
-        /// The configuration ID
+        /// True when the change names a configuration, even one numbered zero.
+        /// False when it is not tied to a particular configuration.
+        /// </summary>
+        public bool HasConfig
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The configuration ID. Also zero when no configuration was named, so check
+        /// HasConfig before treating a zero as a real configuration.
         /// </summary>
         public uint ConfigID
         {
